A single malformed camera line from a server's object list makes the whole camera list fail. A camera line with fewer than four fields, an id that is not a number, or an online flag that is not true/false throws out of Cameras. The caller then gets no cameras at all, and the cached list is not refreshed. Such lines should be ignored instead, so every readable camera still appears. Well-formed lines must give exactly the cameras they give today, and a server without "OK" must still be reported as access denied.

Today the reload path splits the response into lines and splits each line on commas. Any line with more than one field whose first field is "2" becomes a Camera. The Camera is built inline: Id from Convert.ToInt32(parts[1]), Online from Convert.ToBoolean(parts[2]), Name from parts[3]. The only guard is parts.Length > 1, and it does not match what the initializer reads, which is up to index 3. A line such as "2,7,true" passes the guard and then throws IndexOutOfRangeException on parts[3]. Convert.ToInt32 throws FormatException on an id like "x7", and Convert.ToBoolean throws FormatException on an online field like "yes".

The worse part is where those exceptions land. The loop runs before Servercameras.RemoveAll and Servercameras.Add, so an exception from one line leaves the method with nothing cached for the fresh data. Every other camera the server listed correctly is thrown away. If an earlier list exists it stays cached. If none exists, every later one-argument call goes back to the server and fails again on the same line. The camera screens and the grid call Content.Cameras(Server) directly, and the server list calls Cameras(server, true).Count. Those callers probably expect only the "Access Denied" exception, if any, not an index or format error caused by one odd line.

So the camera-line parsing should become a self-contained step that either yields a Camera or says the line is not one. I will pull it into a private TryParseCamera(line, talraniaServer, out camera) that returns bool. The loop then adds only what that step accepts. The try-pattern matches the framework's int.TryParse and bool.TryParse, which I will use inside it. It also keeps the loop body to a few lines.

I considered wrapping the existing initializer in a try/catch per line. That would also skip bad lines, but it catches more than it means to and hides real bugs behind a blanket catch. Checking the field count and using TryParse for the two typed fields names exactly the three failures that exist. I also considered joining everything after the third comma into the name. The lines do not tell me whether the server ever sends fields after the name, so that could change names for well-formed lines. Names therefore stay parts[3], as now.

Equivalence for good lines needs care. Convert.ToInt32(string) goes through int.Parse with the current culture, and int.TryParse(string, out int) uses the same styles and culture, so any id accepted today is accepted with the same value. Convert.ToBoolean(string) is bool.Parse, and bool.TryParse accepts the same spellings, case-insensitive and with surrounding whitespace. IPAddress and Port still come from talraniaServer, and Ident is still a fresh Guid.NewGuid() per camera. Callers therefore see the same Camera values in the same order for every line that parses today.

Take the lines "2,3,True,Yard" and "2,7,true" after an "OK" response. Today the first line yields a Camera with Id 3, Online true and Name "Yard", and the second throws IndexOutOfRangeException. Cameras throws, and the cache keeps whatever it had before. Under the new lines the first still yields Id 3, Online true, Name "Yard". The second fails the parts.Length < 4 check and is skipped. Cameras returns a one-element list and replaces the cache entry for that IP. A line "2,8,yes,Garage" today throws FormatException. Under the new lines bool.TryParse fails on "yes", and the line is skipped the same way.

Lines that are not cameras keep behaving as before. An empty string from splitting a Windows line break gives one part and is rejected. A line whose first field is anything other than "2" is rejected whatever its length. The rule for these is unchanged. The split-comment currently credits "the length check below" with skipping the empty strings, so it must now point at TryParseCamera. The header comment and a doc comment on the two-argument Cameras should state that unreadable camera lines are skipped. A short summary on Camera recording which column feeds which field makes the expected line shape visible next to the type it fills.

The "OK" check and the "Access Denied" throw stay exactly as they are. A refusal is still an exception and still leaves the cache untouched. Only per-line problems become silent. One consequence is worth stating: a response that says "OK" but has only malformed camera lines now caches and returns an empty list instead of throwing. The grid and camera screens will probably show no cameras then, which seems better than an unrelated exception type escaping to them.

A test should pin down the mixed case. One body should contain a valid camera line, a three-field camera line, a line with a non-numeric id and a line with a non-boolean online flag. Exactly the one valid camera should come back, and the cache should hold it. Since the list comes over HTTP, this probably needs a small local endpoint answering getobjectlist. A second test should check that a well-formed body produces the same Ids, names, online flags, addresses and ports as before. A third should check that a body without "OK" still throws "Access Denied" and leaves a previous cache entry in place.

The change stays within parsing. Nothing in the cache keying, the request URL, its timeout or the public signatures moves, and Camera keeps its public fields. The new method is private and static, so no caller needs to change.

@@ -1,9 +1,10 @@
 /*
  * Fetches and caches, per server address, the cameras that a server lists at its getobjectlist
  * HTTP endpoint. The one-argument Cameras returns the cached list when there is one for that
- * address. Otherwise, and whenever reload is true, it requests the list, turns each line whose
- * first field is "2" into a Camera, and replaces the cache entry. The cache is keyed only by IP
- * address, so the port plays no part in lookup.
+ * address. Otherwise, and whenever reload is true, it requests the list, turns each readable line
+ * whose first field is "2" into a Camera, and replaces the cache entry. A camera line that is too
+ * short or whose id or online flag cannot be read is skipped instead of failing the whole list.
+ * The cache is keyed only by IP address, so the port plays no part in lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class Content
     {
+        /// <summary>
+        /// One camera read from a "2,id,online,name" line of the object list; address and port
+        /// come from the server that listed it.
+        /// </summary>
         public class Camera
         {
             public int Id;
@@ -43,6 +48,11 @@
             return Cameras(talraniaServer,false);
         }
 
+        /// <summary>
+        /// Returns the cameras of the server, from the cache unless reload is true or nothing is
+        /// cached. Camera lines that cannot be read are left out; only a response without "OK"
+        /// throws.
+        /// </summary>
         public static List<Camera> Cameras(configTalrania talraniaServer, bool reload)
         {
             if (!reload)
@@ -58,26 +68,13 @@
             if (body.IndexOf("OK") != -1)
             {
                 // Splitting on both \r and \n leaves an empty string between lines at each Windows
-                // line break, and the length check below skips it.
+                // line break, and TryParseCamera skips it.
                 var lines = body.Split(Environment.NewLine.ToCharArray());
                 foreach (var line in lines)
                 {
-                    var parts = line.Split(',');
-                    if (parts.Length > 1)
-                    {
-                        if (parts[0] == "2")
-                        {
-                            ret.Add(new Camera
-                                {
-                                    Id = Convert.ToInt32(parts[1]),
-                                    IPAddress = talraniaServer.ipaddress,
-                                    Name = parts[3],
-                                    Online = Convert.ToBoolean(parts[2]),
-                                    Port = talraniaServer.port,
-                                    Ident = Guid.NewGuid()
-                                });
-                        }
-                    }
+                    Camera camera;
+                    if (TryParseCamera(line, talraniaServer, out camera))
+                        ret.Add(camera);
                 }
             }
             else
@@ -90,5 +87,37 @@
             Servercameras.Add(new ServerCameras {ServerIP = talraniaServer.ipaddress,CameraList = ret});
             return ret;
         }
+
+        /// <summary>
+        /// Reads one line of the object list as a camera. Returns false for lines of other kinds
+        /// and for camera lines with fewer than four fields or whose id or online flag cannot be
+        /// read, so one bad line does not spoil the rest of the list.
+        /// </summary>
+        private static bool TryParseCamera(string line, configTalrania talraniaServer, out Camera camera)
+        {
+            camera = null;
+            var parts = line.Split(',');
+            if (parts.Length < 4 || parts[0] != "2")
+                return false;
+
+            int id;
+            if (!int.TryParse(parts[1], out id))
+                return false;
+
+            bool online;
+            if (!bool.TryParse(parts[2], out online))
+                return false;
+
+            camera = new Camera
+                {
+                    Id = id,
+                    IPAddress = talraniaServer.ipaddress,
+                    Name = parts[3],
+                    Online = online,
+                    Port = talraniaServer.port,
+                    Ident = Guid.NewGuid()
+                };
+            return true;
+        }
     }
 }
